A rule parameter definition can be linked to the same application entity more than once. Today a link only has to have its ID, RupdID and ApenID filled in, so two loaded rows carrying the same pair both count as valid, and nothing tells the user that the second is redundant. Validation should report a link whose pair is already present among the loaded links, ignoring letter case and deleted rows, with the problem shown on ApenID. Calling code should also be able to ask which existing link is in the way. Incomplete links should keep reporting only their missing values.

The class represents one link between a RupdID and an ApenID, and its validation lives in CreateRules. That method takes the base rules and adds three SimpleRule objects, one each for ID, RupdID and ApenID, all of them null checks. The comment above them says as much: no length rules, only the three null rules. Every one of these looks at a single value of a single row, so none of them can notice that another row already says the same thing.

For a pure link entity that is the gap that matters. Take a row with ID "l-1", RupdID "r-1" and ApenID "a-1", and a second with ID "l-2" and the same RupdID and ApenID. Under the present rules both rows pass all three checks, because every value is non-null. The second row adds no information, yet whoever reads the links later has to cope with the entity turning up twice.

The object needs a way to see its neighbours. The constructor receives a DataRow and hands it to the base class, and a DataRow knows its Table, so every loaded link is reachable from there. I keep the row in a private readonly field. The base class probably holds it too, but I do not want to lean on a member whose name I would have to guess. I should still confirm that the base never swaps its row for another one, and that it does not evaluate rules inside its own constructor, since the field is only set after that returns.

The alternative is to put the check in the collection, which is typed to this data object and already searches it through FindAll with a match. That would leave the rule outside the list that CreateRules returns, so an object validated by itself would still look fine. A collection is also probably tied to one parent, whereas the table holds whatever is loaded. Keeping the rule beside the null rules means it is evaluated wherever they are.

The scan reads raw columns of other rows, so the column names are needed in a second place. At present "plID", "plRupdID" and "plApenID" are typed out in both the getter and the setter of each property. I turn them into private constants and use them in the properties as well, so the scan and the properties cannot drift apart. The strings themselves stay the same, and so do the property names passed to SetRawValueString.

The comparison has to skip two kinds of row. One is the object's own row, which would otherwise always match itself. The other is any row in the Deleted state: reading its current values throws in ADO.NET, and its link is on the way out anyway. This also makes the common correction work: a user who deletes "l-1" and then adds the pair again as "l-2" gets no complaint.

A new row that has been created but not yet added to the table needs no special treatment. Its Table property is already set, while the Rows collection does not contain it, so it is compared with every attached row. That is the moment at which the check is most useful, before the redundant link joins the others.

Incomplete pairs pass the new rule. If RupdID is null and ApenID is "a-1", the null rule already says that the rule parameter definition cannot be null, and a second message about duplication would only confuse. I treat an empty string the same way here, since two half-filled rows with blank values are not a meaningful pair. That does not make blanks valid or invalid in any new sense; the null checks keep their exact conditions.

The IDs are probably GUIDs in text form, and such text can differ in case depending on where it was produced. I therefore compare with OrdinalIgnoreCase. With "r-1" and "a-1" in one row and "R-1" and "A-1" in another, the new check finds a match, where an ordinary string comparison would let it through. Raw values go through Convert.ToString, which turns DBNull into an empty string; because the searched IDs are non-empty at that point, an unfilled row can never match.

The rule is registered under ApenID, with a message saying that the application entity is already linked to this definition. I considered registering it under both properties, but that would put the same sentence in front of the user twice. The entity is the more likely side to be picked by hand, so that is where the message helps. If the base class evaluates rules per property, it is worth checking that a change of RupdID also leads to the ApenID rules being looked at again.

Knowing that a duplicate exists is less useful than knowing which row it is, so I also offer the ID of the conflicting link through a public method, with null when there is none. I make it a method rather than a property because data objects like this may be bound to grids, where an extra public property can appear as a column. The rule does not rely on that ID: it asks whether a row was found, so a conflicting row with a missing ID still counts.

There are limits and costs to be plain about. The check sees only rows in the loaded table, so a duplicate that exists in storage but has not been read goes unnoticed, and the class summary says so. Each evaluation walks the table once, which makes validating every row quadratic; that should be fine for link rows in the numbers I expect. Data that already contains duplicates will start to report them on both rows, which is the intended visible change, and removing either one clears the other at its next evaluation.

Tests should pin down the pair as a whole: "r-1" with "a-1" next to "r-1" with "a-2" stays valid, and so does "r-2" with "a-1", while an exact repeat breaks the ApenID rule on both rows and each reports the other's ID. Beyond that I want a case-only difference, a deleted twin, a detached new row, and a row with a null RupdID that reports only its null rule. A single row alone in its table should confirm that an object never conflicts with itself.

@@ -11,9 +11,18 @@
 /// <summary>
 ///RuleParamDefEnt entity
 ///<para />RuleParamDefEnt
+///<para />The same pair of RupdID and ApenID may be linked only once. This is checked against
+///the rows that are loaded in the same table, not against the data store.
 /// </summary>
 public class plRuleParamDefEntDataObject : slDataObject
 {
+	private const String ColumnID = "plID";
+	private const String ColumnRupdID = "plRupdID";
+	private const String ColumnApenID = "plApenID";
+
+	// Gives access to the other links in the same table.
+	private readonly DataRow linkRow;
+
 	/// <summary>
 	/// For internal use.
 	/// <para />
@@ -22,7 +31,10 @@
 	/// </summary>
 	/// <param name="row"></param>
 	/// <param name="dataObjectContext"></param>
-	public plRuleParamDefEntDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext) {}
+	public plRuleParamDefEntDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext)
+	{
+		linkRow = row;
+	}
 
 	/// <summary>
 	/// ID
@@ -31,11 +43,11 @@
 	{
 		get
 		{
-			return GetRawValue<String>("plID");
+			return GetRawValue<String>(ColumnID);
 		}
 		set
 		{
-			SetRawValueString("plID", "ID", value);
+			SetRawValueString(ColumnID, "ID", value);
 		}
 	}
 	/// <summary>
@@ -45,11 +57,11 @@
 	{
 		get
 		{
-			return GetRawValue<String>("plRupdID");
+			return GetRawValue<String>(ColumnRupdID);
 		}
 		set
 		{
-			SetRawValueString("plRupdID", "RupdID", value);
+			SetRawValueString(ColumnRupdID, "RupdID", value);
 		}
 	}
 	/// <summary>
@@ -59,11 +71,11 @@
 	{
 		get
 		{
-			return GetRawValue<String>("plApenID");
+			return GetRawValue<String>(ColumnApenID);
 		}
 		set
 		{
-			SetRawValueString("plApenID", "ApenID", value);
+			SetRawValueString(ColumnApenID, "ApenID", value);
 		}
 	}
 
@@ -87,6 +99,49 @@
 	}
 
 	/// <summary>
+	/// No other loaded row may link the same pair. An incomplete pair passes here, because the
+	/// null rules already report it.
+	/// </summary>
+	private bool CheckUnique_Link()
+	{
+		return FindDuplicateLink() == null;
+	}
+
+	/// <summary>
+	/// Get the ID of another loaded link that has the same RupdID and ApenID as this one.
+	/// </summary>
+	/// <returns>The ID of the other link, or null if there is no such link</returns>
+	public String GetDuplicateLinkID()
+	{
+		DataRow duplicate = FindDuplicateLink();
+		return duplicate == null ? null : Convert.ToString(duplicate[ColumnID]);
+	}
+
+	private DataRow FindDuplicateLink()
+	{
+		String rupdID = RupdID;
+		String apenID = ApenID;
+		if (String.IsNullOrEmpty(rupdID) || String.IsNullOrEmpty(apenID))
+			return null;
+
+		foreach (DataRow other in linkRow.Table.Rows)
+		{
+			// The values of a deleted row cannot be read, and its link is going away anyway.
+			if (other == linkRow || other.RowState == DataRowState.Deleted)
+				continue;
+
+			if (IsSameID(other[ColumnRupdID], rupdID) && IsSameID(other[ColumnApenID], apenID))
+				return other;
+		}
+		return null;
+	}
+
+	private static bool IsSameID(object rawValue, String id)
+	{
+		return String.Equals(Convert.ToString(rawValue), id, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Create the list of rules for this data object.
 	/// </summary>
 	/// <returns>The newly created list of rules</returns>
@@ -94,13 +149,16 @@
 	{
 		List<slRule> rules = base.CreateRules();
 
-		// This entity has no length rules, only the three null rules.
+		// This entity has no length rules, only the three null rules and one rule that keeps
+		// the same pair from being linked twice.
 		rules.Add(new SimpleRule("ID", "ID cannot be null",
 								new SimpleRuleDelegate(CheckNull_ID)));
 		rules.Add(new SimpleRule("RupdID", "Rule parameter definition cannot be null",
 								new SimpleRuleDelegate(CheckNull_RupdID)));
 		rules.Add(new SimpleRule("ApenID", "Application entity cannot be null",
 								new SimpleRuleDelegate(CheckNull_ApenID)));
+		rules.Add(new SimpleRule("ApenID", "Application entity is already linked to this rule parameter definition",
+								new SimpleRuleDelegate(CheckUnique_Link)));
 		
 		return rules;
 	}
